An invitation is tied for good to the one email it first went out with. If the person loses that email, uses up the tries on the code, or lets the invitation run out, the record has no way back, and the business can only be asked again through a second invitation. Let an unanswered invitation be sent again on the same record, with a new code, a fresh set of tries, a full new period and the name of whoever sent it this time. An accepted, declined or cancelled invitation must refuse this. New invitations and status texts stay as they are.

Everything an invitation knows about its email is fixed when it is constructed. CodeHash, InvitedBy, SentUtc and UntilUtc are assigned in the constructor, Tries starts at zero, and all of them have private setters. Nothing on the class later gives an invitation a different code or a later end. That is fine when the first email does its job, but it leaves no path when the email is lost, the code is mistyped too often, or the week goes by.

A concrete case shows the dead end. An invitation goes out on 1 March at 09:00, and by 3 March the person has used five tries. IsOpen still returns true, because there is no answer and UntilUtc is 8 March 09:00, but CodeWorks returns false because Tries is no longer below MaxTries. Status says "Invited, waiting" for an invitation that cannot be completed with its code. From 8 March 09:00 it says "Invitation ran out", and it says so forever.

The way round this today is to construct another Invitation for the same business and person, which is how InvitePersonCommand makes them. That works against the class summary, which promises one row per business. The old row also stays unanswered unless somebody cancels it, so a list of people could show two entries for one request. Sending again is really the same question asked a second time, so I want it to happen on the same row.

So I add a Resend method that takes the new hash, the inviter and the time. The values that belong to one email have to move together: a new hash with the old Tries would arrive already used up, and a new SentUtc with the old UntilUtc would break the rule documented on Days. To keep the two paths from drifting apart, the constructor and Resend both go through one private method, RecordSending, which sets the hash, the inviter, the count and both dates.

The check for a blank code moves into that private method as well. For the constructor this changes nothing a caller can observe: the checks on group, business, person and email still run first, and a blank code still throws ArgumentException with "Code is required." and the parameter name codeHash. For Resend it means a blank hash is rejected before any property is assigned, so a failed attempt leaves the earlier code and dates intact.

Which invitations may be sent again needs a clear line. Running out is precisely the case I want to rescue, so IsOpen is the wrong test. The right one is whether any of the three answer stamps is set. I pull that out as IsAnswered and let IsOpen use it, so the two cannot disagree about what counts as an answer. IsOpen gives the same result as before: the negation of "any stamp is set" is "all stamps are null", and the strict comparison with UntilUtc stays. It is public because a screen offering to send again probably wants to ask first. It is a method, not a property, so it sits beside IsOpen and does not look like another stored value.

For an answered invitation Resend throws InvalidOperationException. Accept, Decline and Cancel set their stamps without looking at the others, so I did consider being equally relaxed here. But Status reads the answers before it looks at the dates, so a declined invitation sent again would go on saying "Declined" while a fresh email asked for a reply, and IsOpen would turn the person away. Clearing the stamps instead would erase what somebody answered, which is a bigger decision than sending an email twice. Asking again after an answer remains a new invitation.

Take the same example with the new behaviour. Resend on 10 March at 15:00 with a new hash sets Tries to 0, SentUtc to 10 March 15:00 and UntilUtc to 17 March 15:00. Just after that, IsOpen and CodeWorks are both true and Status goes from "Invitation ran out" back to "Invited, waiting". At exactly 17 March 15:00 it is closed again, under the same strict comparison. Only the new hash is held, so the code from the first email no longer has anything to match.

InvitedBy follows the latest sending, since a different person may press the button and the email should name them. A blank name becomes "The owner", as it does for a new invitation. I do not reject a hash equal to the current one: that would turn a chance repeat of a code into an odd failure, and the count and dates are renewed properly either way.

The meaning of SentUtc shifts slightly, from the only sending to the latest one, and the property comments should say so. I add no stored property, so the saved shape of an invitation stays the same; the price is that the date of the first email is not kept once it is sent again. Anything that sorts or reports on SentUtc still has to be checked for whether the latest date suits it. Creating the new code and mailing it stay with the caller, as they probably do for the first one.

Tests should pin down sending again while open, after the tries are used up, and after running out, checking the hash, inviter, count and both dates each time, and that Id, BusinessId and EmailKey do not move. Each of the three answers should make Resend throw and leave every value alone, and so should a blank hash on an unanswered invitation. One more test should keep the boundary at exactly UntilUtc closed after a second sending.

@@ -10,12 +10,16 @@
 /// The code proves the opener holds the mailbox the invitation was sent to;
 /// only its hash is kept, and it stops working after a number of tries or
 /// once the invitation runs out.
+///
+/// An invitation nobody has answered can be sent again: the same row then
+/// gets a new code, a fresh set of tries and a new end.
 /// </summary>
 public sealed class Invitation : BaseEntity
 {
     /// <summary>
     /// UntilUtc is SentUtc plus seven days: sent at 09:00 on the 1st, it stops being open at
-    /// exactly 09:00 on the 8th.
+    /// exactly 09:00 on the 8th. Sent again at 15:00 on the 10th, it is open until 15:00 on
+    /// the 17th.
     /// </summary>
     public const int Days = 7;
     public const int MaxTries = 5;
@@ -29,18 +33,13 @@
         if (businessId == Guid.Empty) throw new ArgumentException("Business is required.", nameof(businessId));
         if (userId == Guid.Empty) throw new ArgumentException("Person is required.", nameof(userId));
         if (string.IsNullOrWhiteSpace(emailKey)) throw new ArgumentException("Email is required.", nameof(emailKey));
-        if (string.IsNullOrWhiteSpace(codeHash)) throw new ArgumentException("Code is required.", nameof(codeHash));
 
         Id = Guid.NewGuid();
         ClientId = clientId;
         BusinessId = businessId;
         UserId = userId;
         EmailKey = emailKey;
-        CodeHash = codeHash;
-        // A blank inviter is shown as "The owner".
-        InvitedBy = string.IsNullOrWhiteSpace(invitedBy) ? "The owner" : invitedBy.Trim();
-        SentUtc = nowUtc;
-        UntilUtc = nowUtc.AddDays(Days);
+        RecordSending(codeHash, invitedBy, nowUtc);
     }
 
     public Guid ClientId { get; private set; }
@@ -50,12 +49,16 @@
     /// <summary>the mailbox the code was sent to</summary>
     public string EmailKey { get; private set; } = string.Empty;
 
+    /// <summary>the code in the latest email; the hashes of earlier ones are not kept</summary>
     public string CodeHash { get; private set; } = string.Empty;
 
+    /// <summary>who sent the latest email</summary>
     public string InvitedBy { get; private set; } = string.Empty;
 
+    /// <summary>tries made since the latest email</summary>
     public int Tries { get; private set; }
 
+    /// <summary>when the latest email was sent, which need not be the first one</summary>
     public DateTime SentUtc { get; private set; }
     public DateTime UntilUtc { get; private set; }
 
@@ -67,12 +70,18 @@
     /// The comparison is strict, so at exactly UntilUtc the invitation is already closed.
     /// </summary>
     public bool IsOpen(DateTime nowUtc) =>
-        AcceptedUtc == null && DeclinedUtc == null && CancelledUtc == null
-        && UntilUtc > nowUtc;
+        !IsAnswered() && UntilUtc > nowUtc;
+
+    /// <summary>
+    /// Accepted, declined and cancelled all count as answers. Running out does not, so an
+    /// invitation that ran out can still be sent again.
+    /// </summary>
+    public bool IsAnswered() =>
+        AcceptedUtc != null || DeclinedUtc != null || CancelledUtc != null;
 
     /// <summary>
     /// Five tries are allowed: once Try has run five times, Tries is 5 and the code no longer works
-    /// even while the invitation is open.
+    /// even while the invitation is open. Sending it again starts the count over.
     /// </summary>
     public bool CodeWorks(DateTime nowUtc) => IsOpen(nowUtc) && Tries < MaxTries;
 
@@ -89,13 +98,44 @@
     public void Decline(DateTime nowUtc) => DeclinedUtc = nowUtc;
     public void Cancel(DateTime nowUtc) => CancelledUtc = nowUtc;
 
+    /// <summary>
+    /// Records that an unanswered invitation is sent again, whether it is still open, ran out or
+    /// has no tries left. The code from the email before is replaced; the business, the person
+    /// and the mailbox stay as they were.
+    ///
+    /// An answered invitation is refused: Status would go on showing the answer while the new
+    /// email asked for another.
+    /// </summary>
+    public void Resend(string codeHash, string invitedBy, DateTime nowUtc)
+    {
+        if (IsAnswered()) throw new InvalidOperationException("An answered invitation cannot be sent again.");
+
+        RecordSending(codeHash, invitedBy, nowUtc);
+    }
+
+    /// <summary>
+    /// Sets everything that belongs to one email together, for the first sending and for each
+    /// one after it.
+    /// </summary>
+    private void RecordSending(string codeHash, string invitedBy, DateTime nowUtc)
+    {
+        if (string.IsNullOrWhiteSpace(codeHash)) throw new ArgumentException("Code is required.", nameof(codeHash));
+
+        CodeHash = codeHash;
+        // A blank inviter is shown as "The owner".
+        InvitedBy = string.IsNullOrWhiteSpace(invitedBy) ? "The owner" : invitedBy.Trim();
+        Tries = 0;
+        SentUtc = nowUtc;
+        UntilUtc = nowUtc.AddDays(Days);
+    }
+
     public string Status(DateTime nowUtc)
     {
         if (AcceptedUtc != null) return "Joined";
         if (DeclinedUtc != null) return "Declined";
         if (CancelledUtc != null) return "Invitation cancelled";
         // Expiry is checked after the three answers, so an answered invitation keeps its answer
-        // after UntilUtc passes.
+        // after UntilUtc passes. One that ran out is waiting again once it is sent again.
         if (UntilUtc <= nowUtc) return "Invitation ran out";
         return "Invited, waiting";
     }
